When the arena shop wrapper is asked about a slot the shop does not hold, it adds nothing to whatever the shared entity does. An update returns no value, so a caller cannot tell that a sold flag went nowhere, and a failed lookup does not say what was being attempted. Updating an unknown slot should always fail with an error that names the slot, the attempted state and the slots that do exist. Updating before any item list is present should fail with its own clear message. A lookup that fails on a missing key should carry the same detail; lookups that return normally, even with null, must keep doing so.

Both slot methods in this wrapper are bare forwards today. GetShopItem hands its position to the shared entity and returns the answer, and UpdateShopItemState hands over the slot and the sold flag and returns nothing. The header comment says plainly that what happens for an unknown slot is set by the shared entity. So at the client boundary there is no point where a wrong slot is recognised as a wrong slot.

The update is the worse of the two. It is void, so if the shared entity ignores a slot it does not hold, the caller has no way to learn that the sold state was never recorded. If the shared entity throws instead, the error is probably a plain dictionary failure that mentions neither the arena shop nor the slot. I cannot settle from here which of the two it is, and I would rather the wrapper did not depend on the answer.

The wrapper already has what it needs to decide. ShopItems is a dictionary keyed by byte position, and its getter returns the shared dictionary itself, so its keys are the current set of slots and not a stale copy. Checking the slot against those keys before forwarding the update gives one definite outcome. This assumes that the slot passed to the update is the same number as the dictionary position. The comments point that way, but it is worth confirming against the shared entity before merging.

For the lookup I do not want the same check up front. GetShopItem has a return value, and the shared entity may well answer null for an empty position; a shop window that walks over a fixed range of positions would probably lean on that. Throwing in advance would break such a caller. So the lookup still forwards first, returns whatever comes back, null included, and only steps in when a KeyNotFoundException comes out. That asymmetry is deliberate: a lookup can report absence through its result, while an update cannot.

For the error type I keep KeyNotFoundException in both methods. ArgumentOutOfRangeException would also describe a bad slot, but a handler already written around a dictionary miss would stop matching. With the same type, the lookup failure is still caught by the same handlers and only its text improves. The original exception goes in as the inner exception, so its stack trace survives. The update has no original to attach, because it refuses before forwarding, and therefore passes null.

Take a shop whose items sit at 1, 2 and 3, and a call to UpdateShopItemState with slot 7 and true. Under the present lines the pair goes straight to the shared entity and the wrapper says nothing about it. Under the new lines the call throws a KeyNotFoundException reading "Arena shop slot 7 is unknown, cannot mark it as sold. Known slots: 1, 2, 3." With false the middle part becomes "mark it as not sold". A call with slot 2 passes the check and is forwarded with the same two arguments as before.

GetShopItem with position 7 on the same shop has two possible courses. If the shared entity returns null, the caller gets null, as now. If it throws KeyNotFoundException, the present lines let that through untouched, and the new ones replace it with "Arena shop slot 7 is unknown, cannot read its item. Known slots: 1, 2, 3." Any other exception type passes through as it does today, since I have no better explanation to offer for it.

A missing dictionary is a different situation from a missing key. If ShopItems is null during an update, calling the slot unknown would mislead, because the shop simply has no items to check against. That case gets an InvalidOperationException saying the shop has no item list. The message builder tolerates null as well, so that building the text for a failed lookup cannot itself fail there. It prints "none" when there is nothing to list, which also covers an empty dictionary.

The listed slots are sorted, because a dictionary promises no key order and a message that shuffles between runs is awkward to compare. The wording lives in one private method, so the two callers cannot drift apart. The header, the ShopItems summary and both method summaries also need to change, since they describe pure forwarding or leave out the new rule that an update only accepts keys held in the dictionary.

Tests should pin an update to a held slot reaching the shared entity, an update to an absent slot throwing with the slot, the attempted state and the ordered list in its message, an empty shop printing "none", and a null item list giving InvalidOperationException. For the lookup, a held position should return its item, and an absent one should give either null or the detailed error, matching the shared entity. Callers that send updates for slots outside the shop will now see an exception, so those call sites still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * A client wrapper around the server's ArenaShopEntity. FromServer keeps the given entity, and
- * every property and both methods pass straight through to it with no checks or events. Its
- * behaviour, including what happens for an unknown slot, is therefore set by the shared entity.
+ * every shop property passes straight through to it with no checks or events. The two slot methods
+ * forward to it as well, but report a slot the shop does not hold: UpdateShopItemState always
+ * throws for one, while GetShopItem only adds detail when the shared entity's own lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
 
         #endregion
 
+        #region Slot errors
+
+        /// <summary>
+        /// Builds the error for a slot the shop does not hold. The type matches a failed dictionary
+        /// lookup, so handlers written for that keep working.
+        /// </summary>
+        private KeyNotFoundException CreateUnknownSlotException(byte slot, string action, Exception innerException)
+        {
+            Dictionary<byte, ArenaShopItemInfo> items = ShopItems;
+            List<byte> knownSlots = items == null ? new List<byte>() : new List<byte>(items.Keys);
+            knownSlots.Sort();
+
+            string slotList = knownSlots.Count == 0
+                                  ? "none"
+                                  : string.Join(", ", knownSlots.ConvertAll(s => s.ToString()).ToArray());
+
+            return new KeyNotFoundException(
+                string.Format("Arena shop slot {0} is unknown, cannot {1}. Known slots: {2}.", slot, action, slotList),
+                innerException);
+        }
+
+        #endregion
+
         #region Implementations of IArenaShopEntity
 
         public DateTime LastRefreshTime
@@ -63,7 +87,8 @@
 
         /// <summary>
         /// Keyed by byte position. The getter returns the shared dictionary itself, so callers who
-        /// edit it change the shop state directly.
+        /// edit it change the shop state directly. UpdateShopItemState accepts only the keys held
+        /// here, and throws while this is null.
         /// </summary>
         public Dictionary<byte, ArenaShopItemInfo> ShopItems
         {
@@ -72,18 +97,40 @@
         }
 
         /// <summary>
-        /// Forwards the position lookup unchanged.
+        /// Forwards the position lookup and returns its result as is, null included. A missing key
+        /// reported by the shared entity is rethrown with the position and the known slots.
         /// </summary>
         public ArenaShopItemInfo GetShopItem(byte position)
         {
-            return _sharedArenaShopEntity.GetShopItem(position);
+            try
+            {
+                return _sharedArenaShopEntity.GetShopItem(position);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw CreateUnknownSlotException(position, "read its item", ex);
+            }
         }
 
         /// <summary>
         /// Forwards the slot and sold flag unchanged; only the shared entity records the state.
+        /// Throws for a slot the shop does not hold, as there is no result to report it through.
         /// </summary>
         public void UpdateShopItemState(byte slot, bool haveBeenSold)
         {
+            Dictionary<byte, ArenaShopItemInfo> items = ShopItems;
+            if (items == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Arena shop slot {0} cannot be updated: the shop has no item list.", slot));
+            }
+
+            if (!items.ContainsKey(slot))
+            {
+                string action = haveBeenSold ? "mark it as sold" : "mark it as not sold";
+                throw CreateUnknownSlotException(slot, action, null);
+            }
+
             _sharedArenaShopEntity.UpdateShopItemState(slot, haveBeenSold);
         }
 
